The outfit success screen only updates its icon when the transaction carries the instanced tag. For any other transaction the image keeps whatever sprite it had, so a screen that is reused can show the outfit from an earlier transaction beside an unrelated one. Designers should be able to choose, per screen in the Inspector, what the icon does for non-instanced transactions: stay as it is today, show a neutral picture they supply, or not appear at all. Screens that are already set up must behave as they do now until someone changes the setting.

OnEnable pops the most recent transaction and then asks whether it has Store.Tags.InstancedTag. Only inside that condition is icon.sprite ever assigned, and there is no branch for the other answer. The comment above the check says so openly: any other transaction leaves the Image's existing sprite in place. That is harmless the first time, when the existing sprite is the one authored on the Image. It stops being harmless once the same component has already displayed an instanced outfit, because the existing sprite is then that outfit.

Take a screen that opens twice. The first transaction is instanced and its identifier is "hat", so the icon receives the hat sprite from outfitSpriteLibrary. The second is not instanced. Under the present lines the condition is false, nothing touches the icon, and the hat is displayed again for a transaction that has nothing to do with it. With the new setting on the placeholder choice and a sprite assigned, the second opening shows that sprite; on the hide choice, the Image is disabled and no picture is drawn.

I do not want to simply look up a library sprite for every transaction. The code deliberately limits that lookup to instanced ones, and the identifier of another kind of transaction is probably not a valid outfit type. Nor do I want to impose one new behaviour, since some screens may rely on a fixed authored sprite that is never meant to change. A per-screen choice in the Inspector suits a component that already takes its icon and text through serialized fields.

Compatibility rests on the default. KeepCurrent is both the first enum member, so its value is 0, and the field's initializer, so a scene or prefab saved before the setting exists comes up with it. In that mode the new branch reaches a switch with no matching case and does nothing, which is exactly today's outcome. The instanced path keeps its sprite selection as it is.

The placeholder choice has one trap: a designer can pick it and forget to assign a sprite. Assigning null to an Image's sprite does not make it vanish; Unity draws a plain rectangle in the image's colour. Falling back to the old sprite would bring the stale outfit back without any hint. I therefore treat an empty placeholder as a request to hide the icon, and the field's tooltip says so.

Hiding brings in state that has to be undone, otherwise an instanced outfit following a hidden icon would get its sprite on a disabled Image and stay invisible. I remember in iconHidden whether this component turned the Image off, and undo that at the start of the next OnEnable, before the tag check. Recording icon.enabled rather than a plain true means an Image that was already disabled for some other reason is never switched on by this code. Because the undo always comes first, two hidden transactions in a row also work: the Image is re-enabled, then hidden and recorded again.

I considered undoing it in OnDisable, which looks more symmetrical. But OnDisable also runs during teardown, when an Image living elsewhere in the scene may already be destroyed, and touching it then would throw. Doing it on the next opening avoids that, and the Image's state hardly matters while the screen is closed. The comment over the tag check has to change as well, since it will no longer be true that every other transaction leaves the sprite alone.

Tests should pin the default first: an instanced transaction followed by a non-instanced one leaves the sprite and the enabled state untouched. Then, for the placeholder mode, the assigned sprite appears, and with none assigned the Image is disabled. For the hide mode the sequence worth checking is hidden, hidden, instanced, ending with the Image enabled and carrying the outfit's sprite. A last case starts with an Image disabled beforehand and checks that it is still disabled after a hidden transaction and another opening.

@@ -26,9 +26,24 @@
             }
         }
 
+        /// <summary>
+        /// What the icon does for a transaction that is not instanced. KeepCurrent stays first so
+        /// that screens saved without this setting behave as before.
+        /// </summary>
+        public enum NonInstancedIconMode
+        {
+            KeepCurrent,
+            ShowPlaceholder,
+            Hide
+        }
+
 #pragma warning disable 0649
         [SerializeField] private Image icon;
         [SerializeField] private UIElement text;
+        [Tooltip("What the icon does when the transaction is not instanced.")]
+        [SerializeField] private NonInstancedIconMode nonInstancedIcon = NonInstancedIconMode.KeepCurrent;
+        [Tooltip("Sprite for ShowPlaceholder. If left empty, the icon is hidden instead.")]
+        [SerializeField] private Sprite placeholderSprite;
 #pragma warning restore 0649
 
         private RecentTransactionsService recentTransactions;
@@ -36,6 +51,8 @@
         private PaletteService paletteService;
         private Sticky.Utils.GlobalEvents globalEvents;
         private Store.Transaction currentTransaction;
+        // True only while the icon is disabled because this screen hid it.
+        private bool iconHidden;
 
         private void Awake()
         {
@@ -49,8 +66,15 @@
         {
             currentTransaction = recentTransactions.Pop().Transaction;
 
-            // Only instanced transactions change the icon; any other transaction leaves the
-            // Image's existing sprite in place.
+            // Undo the hiding done for an earlier transaction before deciding on this one.
+            if (iconHidden)
+            {
+                icon.enabled = true;
+                iconHidden = false;
+            }
+
+            // Only instanced transactions show an outfit sprite; for any other transaction the
+            // nonInstancedIcon setting decides what happens to the icon.
             if (currentTransaction.HasTags(new Store.Tag[] { Store.Tags.InstancedTag}))
             {
                 var paletteSelector = paletteService.PopRecentPalette();
@@ -68,6 +92,26 @@
                     icon.sprite = outfitSpriteLibrary.GetSprite(outfitType);
                 }
             }
+            else
+            {
+                ApplyNonInstancedIcon();
+            }
+        }
+
+        private void ApplyNonInstancedIcon()
+        {
+            switch (nonInstancedIcon)
+            {
+                case NonInstancedIconMode.ShowPlaceholder when placeholderSprite != null:
+                    icon.sprite = placeholderSprite;
+                    break;
+                case NonInstancedIconMode.ShowPlaceholder:
+                case NonInstancedIconMode.Hide:
+                    // An Image that was already disabled is not ours to enable again later.
+                    iconHidden = icon.enabled;
+                    icon.enabled = false;
+                    break;
+            }
         }
 
         private void OnDisable()
